The expected values in the report filter test are built with roundabout idioms. The January-dependent list of collection customers glues a ternary that falls back to an empty array onto a second array, then converts the result back. The totals carry XML documentation blocks as if they were public API. The date check spells out the full namespace. The Total-row checks assemble their cell text by concatenation. The expectations should read as plain data, with the January and other-month cases side by side, and the checks should stay exactly as strict as they are today.

The test checks one scenario against expectations that change with the calendar. In January the collection report shows this month's rows ahead of the earlier ones. `January` holds that condition, and four static fields derive their values from it. `OmarsJanuaryCollections` already reads well: one ternary with one complete array per case. `JanuaryCollections` does not. It builds a ternary whose other-month branch is `new string[0]`, wraps it in parentheses, calls `.Concat` with the four customers both cases share, and finishes with `.ToArray()`. To learn what the grid must show outside January, a reader has to notice that the prefix is empty and then mentally evaluate the concatenation.

The comments have a similar problem. `JanuaryTotal` and `OmarsJanuaryTotal` each carry a `/// <summary>` block. These are private static fields of a test class, so no documentation is ever generated from them. Meanwhile the exposure fields just above use an ordinary `//` comment to explain where their numbers come from. The arithmetic behind the totals is worth keeping. The XML wrapper is not, because it stretches two one-line explanations over four lines each.

I want `JanuaryCollections` in the same shape as `OmarsJanuaryCollections`: `January ? new[] { … } : new[] { … }`, with both arrays written out in order. In January that means the five rows of this month (Al Noor, Gulf Star twice, Desert Rose, Emirates Steel) followed by the four earlier rows (Al Noor, Gulf Star, Desert Rose, Emirates Steel), nine entries in all. In any other month it is just those four. I considered keeping the prepend structure and swapping `new string[0]` for `Array.Empty<string>()`. That would only polish the awkward part rather than remove it. The duplicated customer names are the very thing a reader compares against the grid, so listing them in full is the clearer choice. `using System.Linq` stays, even though nothing else in the class uses it.

The order of the entries matters because `Assert.Equal` compares the arrays element by element. The new January array has to reproduce the concatenation exactly: the two "Gulf Star Contracting" entries come second and third, and the earlier-month block starts again at "Al Noor Building Materials". Take February as an example. Today `(false ? … : new string[0]).Concat(four)` yields the four names Al Noor, Gulf Star, Desert Rose, Emirates Steel, and the new else branch yields the same four in the same order. In January today's expression yields the five-then-four sequence, and the new then-branch spells out that sequence verbatim. The comment above the fields, which says this month's rows come first in January, remains true.

While I am in this block, `System.DateTime.Today.Month == 1` becomes `DateTime.Today.Month == 1`, with `using System;` added next to the existing `using System.Linq;`. Within these lines the fully qualified name is the odd one out. The namespace `ralveTro.Tests` probably declares no `DateTime` of its own, so the short name resolves to the same type. The two summary blocks become single `//` lines that keep their arithmetic: 3,000 + 12,500 + 1,700 + 6,000 = 23,200, plus 46,400 in January for 69,600. For Omar it is 10,000 + 12,000 + 6,000 = 28,000 in January, otherwise only 6,000.

The three Total-row assertions build their needle as `"| " + X + " |"`. I switch them to interpolation, `$"| {X} |"`, so the cell delimiter pattern reads as one literal. For `JanuaryTotal` outside January both forms produce "| 23,200.00 |". For `ExposureNetBalance` both produce "| 124,900.00 |". For `OmarsJanuaryTotal` in January both produce "| 28,000.00 |". The string passed to `Assert.Contains` is identical in every case, so none of the checks loosens.

No assertion is added, dropped or reordered, and the phone interaction is untouched. The test pins down the same things as before. The assignee filter keeps only Omar Haddad's rows, with the matching total. A later Customer Exposure Report opens its division filter on All and lists all four customers with their net balance. A later Customer Collection Report opens its assignee filter on All and lists every January row with the full total. The only difference is that the values it pins down can now be read directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -12,20 +13,16 @@
         // collectiondetails of January (the filter's default month) this year: three customers assigned to Rashid Khan
         // (3,000 + 12,500 + 1,700) and one to Omar Haddad (6,000). In January this month's rows come first: 46,400, of
         // them Omar's Gulf Star 10,000 and Emirates Steel 12,000.
-        static readonly bool January = System.DateTime.Today.Month == 1;
-        static readonly string[] JanuaryCollections = (January ? new[] { "Al Noor Building Materials", "Gulf Star Contracting", "Gulf Star Contracting",
-            "Desert Rose Trading", "Emirates Steel Works" } : new string[0])
-            .Concat(new[] { "Al Noor Building Materials", "Gulf Star Contracting", "Desert Rose Trading", "Emirates Steel Works" }).ToArray();
-        /// <summary>
-        /// Outside January 3,000 + 12,500 + 1,700 + 6,000 = 23,200. In January this month's 46,400
-        /// is added: 69,600.
-        /// </summary>
+        static readonly bool January = DateTime.Today.Month == 1;
+        static readonly string[] JanuaryCollections = January
+            ? new[] { "Al Noor Building Materials", "Gulf Star Contracting", "Gulf Star Contracting", "Desert Rose Trading", "Emirates Steel Works",
+                "Al Noor Building Materials", "Gulf Star Contracting", "Desert Rose Trading", "Emirates Steel Works" }
+            : new[] { "Al Noor Building Materials", "Gulf Star Contracting", "Desert Rose Trading", "Emirates Steel Works" };
+        // Outside January 3,000 + 12,500 + 1,700 + 6,000 = 23,200. In January this month's 46,400 is added: 69,600.
         static readonly string JanuaryTotal = January ? "69,600.00" : "23,200.00";
         static readonly string[] OmarsJanuaryCollections = January
             ? new[] { "Gulf Star Contracting", "Emirates Steel Works", "Emirates Steel Works" } : new[] { "Emirates Steel Works" };
-        /// <summary>
-        /// In January 10,000 + 12,000 + 6,000 = 28,000. Otherwise only the 6,000.
-        /// </summary>
+        // In January 10,000 + 12,000 + 6,000 = 28,000. Otherwise only the 6,000.
         static readonly string OmarsJanuaryTotal = January ? "28,000.00" : "6,000.00";
 
         [Fact]
@@ -53,13 +50,13 @@
 
             // The assignee filter keeps only the rows assigned to the chosen name.
             Assert.Equal(OmarsJanuaryCollections, omars.Column);
-            Assert.Contains("| " + OmarsJanuaryTotal + " |", omars.Total);
+            Assert.Contains($"| {OmarsJanuaryTotal} |", omars.Total);
             Assert.Contains("SfAutoComplete sfDivision: All ", exposureFilter);
             Assert.Equal(ExposureCustomers, exposure.Column);
-            Assert.Contains("| " + ExposureNetBalance + " |", exposure.Total);
+            Assert.Contains($"| {ExposureNetBalance} |", exposure.Total);
             Assert.Contains("SfAutoComplete sfAsignee: All ", collectionFilter);
             Assert.Equal(JanuaryCollections, collections.Column);
-            Assert.Contains("| " + JanuaryTotal + " |", collections.Total);
+            Assert.Contains($"| {JanuaryTotal} |", collections.Total);
         }
     }
 }
